When several gift bundles in the rotation are sold out, picking the bundle for a scene becomes needlessly expensive. Every sold-out bundle still gets its sprite loaded from the asset bundle and pushed onto the image. Its pay ID and counts are written, and the search recurses to the next one. With every bundle sold out, that happens seven times during scene start just to show one bundle. The scene should decide which bundle to show from the goods data first, then load and assign only that one. The shown bundle, rotation index and sold-out flag must stay exactly as they are today.

Today `Gifts_NUM` mixes two jobs in every call: it decides whether the current good ID is the one to show, and it fully presents that ID before knowing the answer. Each call increments `count`, fetches `TypeID`, loads a sprite with `assetBundle.LoadAsset<Sprite>(database.goods[Num].imageName)` and assigns it to the `Image`. It then sets `payID` on `SceneGiftsPay` and copies count and capacity into `typeID`. Only after all that does it look at `typeID.capacity` to see whether the bundle is sold out and whether it has to recurse to the next ID.

The expensive part is the sprite load. `LoadAsset` on an asset bundle is a synchronous load, and each one made for a sold-out bundle is thrown away straight after. Each discarded assignment to `Image.sprite` also marks the graphic dirty for a rebuild. Three `GetComponent` lookups per try add to it. The count limit allows up to seven tries, so the worst case is seven sprite loads, seven sprite assignments and twenty-one component lookups to show one bundle. All of it happens while the scene is starting. The loaded sprites also stay in memory until the panel closes and `Resources.UnloadUnusedAssets` runs.

The decision itself needs nothing from Unity. Whether a try ends the search depends only on `goods[Num].capacity` and on `count`, and the next ID follows from the rotation index. So the fix is to split the two jobs. First walk the rotation over the goods array alone until the search would stop, then present the chosen ID once. That leaves one sprite load, one sprite assignment and three component lookups however many bundles are sold out.

I also want to get rid of the recursion. It is bounded by the count of seven, so it cannot overflow the stack, but a loop makes the walk and its end condition easier to read. The loop also removes the repeated trips through `SceneGiftsNUM.Gifts_NUM` that the recursive version makes on every step.

There is an alternative the code seems to suggest: keep the recursion and only hoist the component lookups, or cache them in `Awake`. Caching in `Awake` is risky, because the level scene adds this component with `AddComponent<SceneGifs>()`, and `Awake` runs inside that call. `GiftsGroup` is a private serialized field, so at that moment it is probably still null, and an `Awake` lookup would throw where today nothing does. Hoisting lookups alone would also leave the sprite loads, which are the real cost. Fetching the three components once, after the search, avoids both problems.

To keep the behaviour identical I trace the invariant the recursive version holds. The good ID passed in is always 33 plus the rotation index before that call increments it. The start from `Gifts_OnComplete` maps index 0 to ID 33 and so on. Each step increments the index and the ID together. On wrap the index becomes 0 and the ID 33. So the loop can carry just the index, derive `Num` as `FirstGoodID + index` on each pass, read that ID's capacity, and then advance the index.

The end condition must be the exact negation of the present recursion condition. Today the search continues when `typeID.capacity <= 0 && count < 7`, with `count` already incremented for the current try. The loop therefore breaks when `capacity > 0 || count >= MaxTries`, with `MaxTries` set to 7 and `count` incremented at the top of each pass. The wrap test also has to match. Today the search recurses with the next ID while `this.Num <= 5`, otherwise it resets to 0 and restarts at 33. In the loop, an index that reaches `BundleCount`, which is 6, becomes 0. The wrap only happens when the search continues, just as today, because the break comes first.

The final state follows from the last try only. Today the intermediate tries write `SceneGiftsNUM.isOver = false`, and the last call overwrites it with `typeID.capacity > 0`. The last call also leaves the sprite, `payID`, `typeID.count` and `typeID.capacity` of its own ID. The shared index ends as that try's index plus one, reset to 0 when above 5, while `this.Num` keeps the unreset value. After the loop, `index` is exactly "last tried index plus one" without the wrap, because the wrap is skipped on the breaking pass. Assigning it to `SceneGiftsNUM.Gifts_NUM` and `this.Num`, then keeping the existing reset when above 5, reproduces all of these values. `isOver` becomes `capacity > 0` from the last read, which equals the `typeID.capacity` written just before.

Example one: the shared index is 5, ID 38 is sold out and ID 33 has capacity. Today the first call loads and assigns the sprite for 38 and sets `payID` 38. The index becomes 6 and wraps to 0, and the second call loads and assigns the sprite for 33 and sets `payID` 33. The index ends at 1 and `isOver` is true: two sprite loads, six component lookups. With the loop, it reads the capacity of 38 and then of 33, and index ends at 1. One sprite load for 33 follows, along with `payID` 33, the shared index 1 and `isOver` true.

Example two: the shared index is 2 and every bundle is sold out. Today the seven tries run over IDs 35, 36, 37, 38, 33, 34 and 35, each with its own sprite load. The seventh stops on `count` 7, leaving `payID` 35, the shared index 3 and `isOver` false. The loop reads the same seven capacities in the same order and stops on `count` 7 with index 3. It then loads one sprite, for 35, and writes the same `payID`, index 3 and `isOver` false.

Edge cases. A start index outside 0 to 5 never reaches `Gifts_NUM`, because the switch in `Gifts_OnComplete` has no case for it, and that stays untouched. A goods array shorter than ID 38 plus one still throws on the same ID, since the loop reads capacities in the same order as the old calls. `database.goods` is now indexed only for the chosen ID, not for every bundle tried.

Changes beyond the method body are small. I add private constants for the first good ID, the bundle count and the try limit, so the loop does not repeat bare 33, 6 and 7. The doc comment on `Gifts_NUM` gains a sentence saying the search runs on goods data and only the chosen bundle is loaded and assigned. The count-limit comment moves into the loop, and its wording changes from recursing to looping. The existing comments on the sold-out flag and the index reset stay with their code. The summary on `count`, "Number of bundles tried in this scene", remains true because the loop still increments it once per try. Nothing here is visible to `SceneGiftsPay` or the level scene, since the method is private and the public methods are untouched.

A test should pin the end state for a few rotations against the old behaviour: the chosen `payID`, `typeID.count` and `typeID.capacity`, `SceneGiftsNUM.Gifts_NUM` and `SceneGiftsNUM.isOver`. Useful cases are the first bundle available, the wrap from index 5 to ID 33, and every bundle sold out from several start indices, which must stop after seven tries. It should also check that only one sprite is requested from the asset bundle in each case.

@@ -22,6 +22,14 @@
     /// bundle unset.
     /// </summary>
     private int Num;
+
+    /// <summary>
+    /// Good ID of the first bundle in the rotation, the number of bundles, and the most bundles
+    /// tried in one scene.
+    /// </summary>
+    private const int FirstGoodID = 33;
+    private const int BundleCount = 6;
+    private const int MaxTries = 7;
 
     private AssetBundle assetBundle;
     private GameMallDatabase database;
@@ -76,11 +84,33 @@
     /// Shows good ID Num and advances the shared index. A bundle with no capacity moves on to the
     /// next ID, and once the index passes 5 it wraps to 0 and restarts at ID 33. Example: index 5
     /// shows ID 38; if it is sold out, the index becomes 6, wraps to 0, and ID 33 is tried next.
+    /// The search runs on the goods data alone; the sprite is loaded and the bundle assigned only
+    /// once, for the ID that ends the search.
     /// goods is indexed directly by good ID, so it needs at least 39 entries.
     /// </summary>
     private void Gifts_NUM(int Num, GameUserData.Good[] goods)
     {
-        count++;
+        int index = Num - FirstGoodID;
+        int capacity;
+        while (true)
+        {
+            count++;
+            Num = FirstGoodID + index;
+            capacity = goods[Num].capacity;
+            index++;
+            // The count limit allows at most seven tries, so a full loop of sold-out bundles ends
+            // instead of looping forever.
+            if (capacity > 0 || count >= MaxTries)
+            {
+                break;
+            }
+            if (index >= BundleCount)
+            {
+                // After wrapping, the rotation goes on at the first good ID.
+                index = 0;
+            }
+        }
+
         TypeID typeID = GiftsGroup.GetComponent<TypeID>();
         var sprite = assetBundle.LoadAsset<Sprite>(database.goods[Num].imageName);
         GiftsGroup.GetComponent<Image>().sprite = sprite;
@@ -89,36 +119,15 @@
         // 购买数量，礼包个数 
 
         typeID.count = goods[Num].count;
-        typeID.capacity = goods[Num].capacity;
-        SceneGiftsNUM.Gifts_NUM++;
+        typeID.capacity = capacity;
+        SceneGiftsNUM.Gifts_NUM = index;
         this.Num = SceneGiftsNUM.Gifts_NUM;
-        // The count limit allows at most seven tries, so a full loop of sold-out bundles ends
-        // instead of recursing forever.
-        if (typeID.capacity <= 0 && count < 7)
+        // Not over when the count limit stopped the search on a sold-out bundle.
+        SceneGiftsNUM.isOver = capacity > 0;
+        // After the last bundle the next scene starts again at the first.
+        if (SceneGiftsNUM.Gifts_NUM > 5)
         {
-            SceneGiftsNUM.isOver = false;
-            Num++;
-            if (this.Num <= 5)
-            {
-                Gifts_NUM(Num, goods);
-            }
-            else
-            {
-                SceneGiftsNUM.Gifts_NUM = 0;
-                this.Num = SceneGiftsNUM.Gifts_NUM;
-                // After wrapping, the rotation goes on at the first good ID.
-                Gifts_NUM(33, goods);
-            }
-        }
-        else
-        {
-            // Not over when the count limit stopped the search on a sold-out bundle.
-            SceneGiftsNUM.isOver = typeID.capacity > 0;
-            // After the last bundle the next scene starts again at the first.
-            if (SceneGiftsNUM.Gifts_NUM > 5)
-            {
-                SceneGiftsNUM.Gifts_NUM = 0;
-            }
+            SceneGiftsNUM.Gifts_NUM = 0;
         }
     }
 
